The text overlay test only counts coloured pixels somewhere in the top-left 200 by 40 block, so it cannot tell whether each line lands at its own position. The white line at y 0 and the red line at y 20 could swap places or pile up on the same rows, and the test would still pass. It also never checks that setting a line back to empty text erases it, or that the other lines stay drawn when that happens. Both behaviours matter for a heads-up display whose status lines change as the game runs. The tests should pin them down.

The helper Pixels reads one fixed block of the framebuffer. It calls GL.ReadPixels starting at window.ClientSize.Height - 40 with a height of 40, which is the top 40 rows of the window, 200 pixels wide. It then counts the pixels that pass a colour predicate. The one test adds a white line at (0, 0) and an initially empty red line at (0, 20). It asserts that there are white pixels and no red ones. It then updates line 1 and asserts that red pixels appear. Every count covers the whole 40-row block, so the test proves that something of each colour was drawn, but not where.

The missing piece is a way to count pixels in a narrower horizontal band. I give Pixels a second overload that takes a top row, measured from the top of the window as the text positions are, and a number of rows. The existing three-argument form becomes a thin wrapper that asks for rows 0 to 39. Every current call therefore keeps exactly the region it reads today, and none of the existing assertions changes or loosens. Inside the new overload the buffer size, the ReadPixels origin and the Enumerable.Range count all follow rows instead of the literal 40. The origin becomes Height - top - rows, because OpenGL counts rows from the bottom. I update the comment to say this, since its old wording about Height - 40 no longer matches the line under it.

To check the arithmetic, take an 800 by 600 client area. The wrapper call (0, 40) reads from y 560 with height 40, the same as the current code. A band (0, 20) reads from y 580 with height 20, which is the top 20 rows. A band (20, 20) reads from y 560 with height 20, which is rows 20 to 39 counted from the top. That is where the red line at PointF(0, 20) starts.

I could have passed a PointF-style rectangle, or computed bands from the line positions inside the test. Two integers keep the helper in the same plain style as the rest of the file, and they let each assertion say directly which rows it expects.

With the bands available, the existing test gets sharper checks. After the first Draw, white pixels must appear within rows 0 to 19, so "Velocity: 0" really sits at the top. After the Update and second Draw, red pixels must appear within rows 20 to 39, and none may appear within rows 0 to 19. The red line is positioned at y 20 and its text draws downward from there, so any red above that row would mean the position was ignored or misapplied. The white band check assumes the renderer's font puts a good part of the glyphs inside the first 20 rows. With the usual overlay font size that is probably true, but the threshold of more than 20 pixels keeps it lenient.

The second gap is behaviour the current test never exercises. Update can also turn a visible line back into an empty one, which a display does when a warning clears. I add a separate Fact for this. It constructs the renderer the same way and adds a white line at y 0 and a red line at y 20 that already has text, here "Altitude low". It draws once and confirms red pixels in rows 20 to 39. It then calls Update(1, "") and draws again. After that, no red pixel may remain anywhere in the 40-row block, and the white line must still be drawn in rows 0 to 19. This pins down that clearing one line repaints its texture rather than leaving stale glyphs, and that it leaves its neighbour alone.

The new test does not set up a perspective projection or lighting, because the state-restoration promises are already covered by the first test. Keeping this one focused means a failure points clearly at the update path. Each Draw is preceded by a GL.Clear of the colour and depth buffers, as in the existing test, so pixels left over from an earlier frame cannot make the assertions pass by accident.

Nothing outside the test class changes. MyTextRenderer's constructor, AddLine, Update and Draw are called only in the ways the existing test already calls them.

@@ -20,13 +20,22 @@
         /// </summary>
         private static int Pixels(GameWindow window, System.Func<byte, byte, byte, bool> accept)
         {
-            byte[] rgb = new byte[200 * 40 * 3];
-            // OpenGL counts rows from the bottom, so starting at Height - 40 reads the top 40 rows
-            // of the window.
-            GL.ReadPixels(0, window.ClientSize.Height - 40, 200, 40, OpenTK.Graphics.OpenGL.PixelFormat.Rgb, PixelType.UnsignedByte, rgb);
+            return Pixels(window, 0, 40, accept);
+        }
+
+        /// <summary>
+        /// Counts the pixels of a 200 pixel wide band of the window, starting top rows below the
+        /// top edge and rows rows tall, whose colour the test accepts.
+        /// </summary>
+        private static int Pixels(GameWindow window, int top, int rows, System.Func<byte, byte, byte, bool> accept)
+        {
+            byte[] rgb = new byte[200 * rows * 3];
+            // OpenGL counts rows from the bottom, so starting at Height - top - rows reads the band
+            // that begins top rows below the top of the window.
+            GL.ReadPixels(0, window.ClientSize.Height - top - rows, 200, rows, OpenTK.Graphics.OpenGL.PixelFormat.Rgb, PixelType.UnsignedByte, rgb);
             // Each pixel is three consecutive bytes (red, green, blue), so pixel i starts at byte
             // 3 * i.
-            return Enumerable.Range(0, 200 * 40).Count(i => accept(rgb[3 * i], rgb[3 * i + 1], rgb[3 * i + 2]));
+            return Enumerable.Range(0, 200 * rows).Count(i => accept(rgb[3 * i], rgb[3 * i + 1], rgb[3 * i + 2]));
         }
 
         [Fact]
@@ -50,12 +59,17 @@
                 text.Draw();
                 Assert.True(Pixels(window, (r, g, b) => r > 200 && g > 200 && b > 200) > 20);
                 Assert.Equal(0, Pixels(window, (r, g, b) => r > 150 && g < 80 && b < 80));
+                // The white line was placed at y 0, so it must show in the top 20 rows.
+                Assert.True(Pixels(window, 0, 20, (r, g, b) => r > 200 && g > 200 && b > 200) > 20);
 
                 // Index 1 is the second line added, the red one at y 20.
                 text.Update(1, "Please plug in your Kinect");
                 GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
                 text.Draw();
                 Assert.True(Pixels(window, (r, g, b) => r > 150 && g < 80 && b < 80) > 20);
+                // The red line starts at y 20, so it shows below row 20 and never above it.
+                Assert.True(Pixels(window, 20, 20, (r, g, b) => r > 150 && g < 80 && b < 80) > 20);
+                Assert.Equal(0, Pixels(window, 0, 20, (r, g, b) => r > 150 && g < 80 && b < 80));
 
                 // Draw must restore the caller's projection matrix, lighting and depth test, and
                 // leave blending off.
@@ -66,5 +80,26 @@
                 Assert.False(GL.IsEnabled(EnableCap.Blend));
             }
         }
+
+        [Fact]
+        public void UpdatingALineBackToEmptyErasesItAndKeepsTheOthers()
+        {
+            using (GameWindow window = new GameWindow(800, 600))
+            {
+                MyTextRenderer text = new MyTextRenderer(window.ClientSize, window.ClientSize);
+                text.AddLine("Velocity: 0", new PointF(0.0f, 0.0f), Brushes.White);
+                text.AddLine("Altitude low", new PointF(0.0f, 20.0f), Brushes.Red);
+                GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+                text.Draw();
+                Assert.True(Pixels(window, 20, 20, (r, g, b) => r > 150 && g < 80 && b < 80) > 20);
+
+                // Clearing the red line must leave no red behind, while the white line stays.
+                text.Update(1, "");
+                GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+                text.Draw();
+                Assert.Equal(0, Pixels(window, (r, g, b) => r > 150 && g < 80 && b < 80));
+                Assert.True(Pixels(window, 0, 20, (r, g, b) => r > 200 && g > 200 && b > 200) > 20);
+            }
+        }
     }
 }
